Labtool exposes the primary band, the secondary band and the dual-band setting separately, and gives no answer to the question callers really have: is this radio set up for a given band? The secondary band value can be read even when dual-band is off, so each caller must remember to check the setting too, and forgetting it gives a wrong answer. Labtool should be able to say whether a given band is in use, and whether two given bands are in use together in either order. Existing properties must keep behaving as they do now.

The secondary band accessor on Labtool returns the Value of its list field and nothing more. Its own comment says that the primary and secondary list fields are separate objects and that nothing keeps their values in step. That is fine for a forwarding property, but it means the number that comes back says what is stored, not whether the radio is set to use it. The dual-band flag lives on a third field object, and the secondary accessor never looks at it.

The rule that joins the three is therefore left to callers. The conventional personality constraints already spell it out, testing that the secondary band equals 8 and that the dual-band Value is true. The pre-amp route constraints read both band integers from Labtool as well. Every place that asks a band question has to rebuild the same condition, and one that leaves out the flag still compiles and looks reasonable.

I want the rule in one place, beside the fields it reads. UsesBand takes a band code and returns true when the primary band matches, or when dual-band is on and the secondary band matches. UsesBandPair takes two codes and returns true only when dual-band is on and the two stored bands are those two, whichever is primary. Both are methods rather than properties because they need arguments, which also keeps them clear of the property pattern that the header describes.

The tempting alternative is to make the secondary accessor itself respect the flag, for instance by returning some neutral number when dual-band is off. I reject that because it changes what present callers receive, and because I know of no code that safely means no band. It would also make the getter disagree with its own setter: a value written while dual-band is off would not read back. A separate question with a separate answer leaves the stored values alone.

Take a radio with primary 5, secondary 8 and dual-band off. Today the secondary accessor gives 8, so a caller comparing only that number concludes that band 8 is in use. With the new methods, UsesBand(8) is false, UsesBand(5) is true and UsesBandPair(5, 8) is false. Turn dual-band on and leave the rest: the accessor still gives 8, while UsesBand(8), UsesBandPair(5, 8) and UsesBandPair(8, 5) all become true.

The pair check has one trap. Writing it as two calls to UsesBand would make UsesBandPair(5, 5) true for the radio above, since both calls match the primary band. Comparing the two stored values against the two arguments avoids this: a repeated code matches only when primary and secondary both hold it. Band codes are compared as raw integers, with no check that a code is a known one, so an unknown code simply fails to match unless a field happens to store it.

I also have to choose which dual-band member counts. I use Value, because that is what the existing constraint pairs with the secondary band. Applicable is a separate, writable flag on the same field, and folding it in would give an answer that differs from the condition callers already write. Since someone could expect otherwise, the comment on the Applicable accessor should say so, the comment on the secondary Value accessor should point to UsesBand, and the header should mention the two members that read several fields.

Tests should pin down the primary match with dual-band off and on, the secondary match in both states, and a code that neither field holds. For pairs they should cover both orders, the flag being off, one matching band out of two, and the repeated code. One more check is worth having: calling either method leaves all three Values as they were. Moving existing callers over is a separate step, and any that test the secondary band without the flag should be looked at first, because their result would change.

@@ -6,6 +6,10 @@
  * Editable, the static and dynamic hidden flags, the UI label and a difference flag. No accessor
  * keeps state of its own: every read and write goes straight to a backing field, so the fields
  * must be assigned before any accessor runs, or it throws NullReferenceException.
+ *
+ * UsesBand and UsesBandPair are methods that read more than one field. They combine the
+ * dual-band flag with the primary and secondary band values, so that callers need not repeat
+ * that rule. They only read, and change no field.
  */
 using Pritatro.Common;
 using AcpBusinessLayer;
@@ -19,7 +23,9 @@
         public bool RadInfoLabtoolDualBandEnable_A23986_Applicable
         {
             // The flag is stored on the field object, not on Labtool, so a write through this
-            // setter is seen by any other code that reads the same field.
+            // setter is seen by any other code that reads the same field. UsesBand and
+            // UsesBandPair look at the field's Value only, so clearing this flag does not switch
+            // the secondary band off for them.
             get { return this.radInfoLabtoolDualBandEnable_A23986.Applicable; }
             set { this.radInfoLabtoolDualBandEnable_A23986.Applicable = value; }
         }
@@ -238,7 +244,8 @@
         {
             // The secondary bands use the same int and string pair as the primary bands. The two
             // list fields are separate objects, and nothing here keeps their values in step or
-            // apart.
+            // apart. The stored band is returned even when dual-band is off; call UsesBand to
+            // learn whether the radio is set to use it.
             get { return radInfoLabtoolSecondaryBands_A23988.Value; }
             set { this.radInfoLabtoolSecondaryBands_A23988.Value = value; }
         }
@@ -303,6 +310,35 @@
             // This is read-only from _HasDiffs on the secondary-band field, and it is independent
             // of the primary-band difference flag.
             get { return this.radInfoLabtoolSecondaryBands_A23988._HasDiffs; }
+        }
+
+        public bool UsesBand(int band)
+        {
+            // The primary band always counts. The secondary band counts only while dual-band is
+            // enabled, because its field keeps a value even when the radio does not use it.
+            if (this.radInfoLabtoolPrimaryBands_A23987.Value == band)
+            {
+                return true;
+            }
+
+            return this.radInfoLabtoolDualBandEnable_A23986.Value
+                && this.radInfoLabtoolSecondaryBands_A23988.Value == band;
+        }
+
+        public bool UsesBandPair(int firstBand, int secondBand)
+        {
+            // The order of the arguments does not matter. The same band given twice matches only
+            // when both fields hold it, which two calls to UsesBand would not guarantee.
+            if (!this.radInfoLabtoolDualBandEnable_A23986.Value)
+            {
+                return false;
+            }
+
+            int primaryBand = this.radInfoLabtoolPrimaryBands_A23987.Value;
+            int secondaryBand = this.radInfoLabtoolSecondaryBands_A23988.Value;
+
+            return (primaryBand == firstBand && secondaryBand == secondBand)
+                || (primaryBand == secondBand && secondaryBand == firstBand);
         }
 
         public bool RadInfoLabtoolBluetooth_A37042Value
